Wandering critters snap to their new heading in a single frame instead of turning. The turn step in the wander cycle writes the random heading straight onto the model, so a critter that stops walking suddenly faces somewhere else. The public rotSpeed setting exists but has no effect. Make the turn a visible rotation toward the random heading, at rotSpeed degrees per second. The walk that follows should start only once the turn has finished. A zero or negative rotSpeed must not leave a critter stuck mid-cycle.

Today the turn happens inside the Wander coroutine. When rotate is 1, which it always is because Random.Range(1, 2) can only give 1, it builds ang from RotRandomizer. It then assigns TargetModel.rotation = Quaternion.Slerp(ang, TargetRot, TimeCount). TimeCount is reset to 0 at the start of every cycle, so the Slerp parameter is always 0 and the result is exactly ang. The model jumps to the random yaw in one frame. TimeCount is bumped by Time.deltaTime afterwards, but nothing reads it again before the next reset. TargetRot only serves as the unused end of that Slerp. The rotSpeed field is public, and at least one spawner adds WanderAI to critters, so a setting that looks meaningful is currently dead.

The root cause is that the turn sits in a coroutine branch that runs once per cycle, and nothing ever advances the rotation over several frames. Walking does not have this problem. Wandernow runs every Update and moves the object by moveSpeed * Time.deltaTime while isWalking is set, and the coroutine only flips that flag and waits. I want turning to follow the same pattern. The coroutine decides the heading and raises a flag. Wandernow does the per-frame motion and lowers the flag when the model arrives. The coroutine then waits on that flag before carrying on.

I could instead keep the Slerp and loop inside the coroutine, advancing TimeCount each frame. But Slerp with a time-based parameter gives a fixed duration whatever the angle, so a 10° turn and a 170° turn would take the same time. That also ignores rotSpeed's unit. Quaternion.RotateTowards with rotSpeed * Time.deltaTime as the step gives a constant angular speed, which is what a "rot speed" next to a "move speed" implies. Keeping the per-frame motion in Wandernow also keeps both kinds of motion in one place.

The state then becomes two fields next to isWandering and isWalking: an isRotating flag and a TargetHeading quaternion. These replace TimeCount, which has no job left. In the coroutine, the TargetRot line goes away. RotRandomizer stays as it is, since it already keeps the model's x and z angles and randomises only the yaw. The rotate branch sets TargetHeading from RotRandomizer, sets isRotating, and yields null each frame while isRotating is still true. The one-second wait and the clearing of isWandering follow as before. So the next cycle still cannot start during the turn, because isWandering stays true throughout.

In Wandernow, a new block runs while isRotating is set. It rotates TargetModel toward TargetHeading and then checks Quaternion.Angle. Below half a degree it writes TargetHeading exactly and clears the flag. RotateTowards lands exactly on the target once the step exceeds the remaining angle, so the threshold mostly guards against float noise that would otherwise leave the loop spinning. The isMoving animator bool is left alone, because turning is not walking and the block sits after the existing walking branch.

The dangerous edge case is rotSpeed. If it is 0, RotateTowards never moves the model. isRotating would never clear, the coroutine would wait forever, and the critter would freeze for good. A negative maxDegreesDelta makes RotateTowards rotate away from the target, which is just as bad. So when rotSpeed is not positive, I use a step of 360 degrees, which covers any quaternion angle (at most 180). Such a critter then snaps as it does today rather than hanging. A walk cannot overlap a turn, because isWalking is cleared and rotateWait has passed before the turn starts. The model's forward, which the walk uses, therefore only changes while the object is standing still.

For an example, take the default rotSpeed of 100 at 60 frames per second, with the model at yaw 0 and a random heading of yaw 90. Under the present code the model reads 90 on the frame the coroutine resumes after rotateWait. Under the new code it moves about 1.67° per frame and reaches 90 after roughly 0.9 seconds, and the one-second wait starts only then. A heading of yaw 350 is only 10° away. RotateTowards takes the short way, reaching it in about 0.1 seconds instead of sweeping 350°. With rotSpeed set to 0, the new code reaches the heading on the first frame, exactly like now.

The visible difference for callers is timing. A cycle used to last walkWait + walkTime + rotateWait + 1 seconds. It now adds the turn time, which is at most 180 / rotSpeed seconds (1.8 at the default). The spawner sets only moveSpeed, so it picks up the default rotSpeed and needs no change. The header comment has to say that the turn now runs at rotSpeed and that Wandernow drives it. The comment next to the old Slerp goes away with that code. The comment about Random.Range values stays true, because those draws are untouched.

A play-mode test should pin down three things. First, after a cycle reaches its turn, the model's yaw changes by no more than rotSpeed * deltaTime per frame. Second, the yaw ends exactly at the drawn heading. Third, isWandering does not clear until about a second after the turn has finished. A second test with rotSpeed at 0 should check that the cycle still completes and that a new one starts.

@@ -1,7 +1,9 @@
 /*
- * Each frame, Wandernow starts a Wander cycle when none is running and moves the object while
- * isWalking is set. A cycle waits, walks, waits, may turn the model to a random heading, then
- * waits a second before clearing isWandering so the next cycle starts.
+ * Each frame, Wandernow starts a Wander cycle when none is running, moves the object while
+ * isWalking is set and turns the model toward TargetHeading while isRotating is set. A cycle
+ * waits, walks, waits, may turn the model to a random heading at rotSpeed degrees per second
+ * (waiting until the turn is finished), then waits a second before clearing isWandering so the
+ * next cycle starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     }
     bool isWandering;
     bool isWalking;
-    float TimeCount = 0;
+    bool isRotating;
+    Quaternion TargetHeading;
     //handles random AI movement to simulate a sense of awareness
     void Wandernow()
     {
@@ -46,11 +49,22 @@
         {
             TargetAnim.SetBool("isMoving", false);
         }
+        if (isRotating)
+        {
+            // Turns the model toward TargetHeading by at most rotSpeed degrees per second; a
+            // rotSpeed of zero or less snaps straight to it so the cycle can never stall.
+            float step = rotSpeed > 0f ? rotSpeed * Time.deltaTime : 360f;
+            TargetModel.rotation = Quaternion.RotateTowards(TargetModel.rotation, TargetHeading, step);
+            if (Quaternion.Angle(TargetModel.rotation, TargetHeading) < 0.5f)
+            {
+                TargetModel.rotation = TargetHeading;
+                isRotating = false;
+            }
+        }
     }
 
     IEnumerator Wander()
     {
-        Quaternion TargetRot = Quaternion.Euler(TargetModel.eulerAngles.x, TargetModel.eulerAngles.y, TargetModel.eulerAngles.z);
         Vector3 RotRandomizer = new Vector3(TargetModel.eulerAngles.x, Random.Range(0f, 360f), TargetModel.eulerAngles.z);
         // Integer Random.Range excludes the max, so rotate is always 1, rotateWait and walkWait
         // are 1 to 3 seconds, and walkTime is 1 to 4.
@@ -62,7 +76,6 @@
 
         // Set at the start, so Wandernow won't start another cycle during the waits.
         isWandering = true;
-        TimeCount = 0;
 
         yield return new WaitForSeconds(walkWait);
         isWalking = true;
@@ -71,12 +84,14 @@
         yield return new WaitForSeconds(rotateWait);
         if (rotate == 1)
         {
-            Quaternion ang = Quaternion.Euler(RotRandomizer);
-            // Applied once with TimeCount, which restarts each cycle, so each turn takes the random
-            // heading.
-            TargetModel.rotation = Quaternion.Slerp(ang, TargetRot, TimeCount);
-            TimeCount = TimeCount + Time.deltaTime;
-
+            TargetHeading = Quaternion.Euler(RotRandomizer);
+            isRotating = true;
+            // Wandernow turns the model a little each frame; wait here until it faces the new
+            // heading so the next walk starts along the new forward axis.
+            while (isRotating)
+            {
+                yield return null;
+            }
         }
 
         yield return new WaitForSeconds(1);
